The monitoring value for structured variables is harder to read than its small job warrants. Whether a field is hidden is decided by a cast, a null test and nested branches that must be traced to find the one case returning true. Elsewhere the main work sits inside inverted conditions, types are spelled out in full or named twice, and a collection property needs a separate backing member. Bring the class up to the C# style it already partly uses, so its rules read directly. Visible fields, references, notifications, exceptions and public members must stay exactly as they are.

The worst offender is IsFieldHidden. It first tests valueBase.Variable for null together with the PartOfPackage flag, then reads the variable again through an as cast to IAcfAttributes, tests that for null, and inside that branch tests whether POU_EXPORTED is missing. Two separate paths return false, and the closing return true is reached only by falling through both. The rule is simple, but the reader has to rebuild it from negations.

What the method means is this: no variable, not hidden; part of a package, hidden; otherwise hidden only if the variable carries attributes and POU_EXPORTED is among them. I want the body to say those three things in that order. A local for the variable lets the null case leave first, the package case follows, and one return expression with a type pattern covers the attribute case.

Two inputs check the equivalence. With a null Variable, the present code skips the first if, the as cast gives null, and the else returns false; the new code returns false at the first guard. With a variable that lacks PartOfPackage and whose attributes hold POU_EXPORTED plus some other bit, the present mask test equals POU_EXPORTED, so the inner return false is skipped and the result is true. The new comparison on the same mask is true as well.

The remaining cases matter just as much. A variable without PartOfPackage that does not implement IAcfAttributes gives false today through the else, and the failed pattern gives false too. Attributes without POU_EXPORTED also give false both ways. I keep the explicit mask comparison instead of switching to HasFlag, because the mask is what the line uses now and turning the comparison round is enough to make it clear.

The DataType setter has the same shape on a smaller scale: everything it does sits inside an if on inequality. Returning early when the value is unchanged leaves the assignment and the notification at the normal level. Assigning the same type twice still notifies only once, and the assignment still comes before NotifyPropertyChanged, so a listener that reads DataType gets the new value. I leave the lambda form of that call alone, since I would have to check whether the base offers anything else.

Fields is a read-only property over a readonly backing member that adds nothing. A get-only auto-property with an initializer says the same in one line. The point I want to be sure of is timing: the constructor hands its arguments to the base, and the base may well trigger OnSetVariable from there. In C#, an auto-property initializer runs at the same stage as a field initializer, before the base constructor body, so the collection exists just as early as it does now.

That timing also rules out assigning the collection in the constructor body, which would look just as tidy but run after the base constructor. The explicit null on _dataType can go as well, since null is the default for a reference field. Dropping it cannot alter a value set during base construction, because the initializer would have run before that anyway.

SimpleValues and Children both spell out System.Collections.Generic.IEnumerable, which buries the expression that matters at the far end of a long line. Importing the namespace makes the return types short, and breaking after the arrow puts the query on its own line. The lambda parameter in Children is written @field, an escape that a lambda parameter there has no need of; valueBase matches the name SimpleValues already uses. Both stay lazy queries over Fields, so later changes to the collection still show up.

In OnSetVariable the conditional exists only to avoid reading DataType from a null Variable. The null-conditional operator does that directly, and the cast applies to the whole access, so a null Variable yields a null DataType just as before. I keep the hard cast and do not use as: the comment above it promises an InvalidCastException for a data type that is not a structure, and as would quietly turn that error into an empty value.

The field loop wraps all of its work in a negated Any. Skipping a banned type with continue states the exclusion first and lets the creation steps stand unindented. The comparison stays t == field.DataType, because moving to a set or to Contains would go through Equals and might match differently. I also leave bannedDataTypes as the deferred query it is; the comment beside it describes that behaviour, and changing when it is evaluated is a separate question from readability.

Inside the loop the reference is built by concatenation with a dot. Interpolation shows the shape of the result at a glance, and for Reference Main.s and field x both forms give Main.s.x, the example the comment already uses. The valueProvider declaration names IAcfValueCollectionProvider on both sides; var with the cast keeps the same static type and the same failure if InitialValue is something else. I keep the typed fieldProvider, because there the declared type is what selects the interface.

No caller has to adapt: the constructor is untouched, so code that builds a StructureValue from an instance, a variable access and an initial value works as it does today. The class already uses expression-bodied get accessors, so the type pattern asks for no newer language version. Tests should pin the hidden-field cases: no variable, package flag, exported attribute, attributes without it, and no attribute support. One more should check that a banned data type is skipped while the fields after it are still added in order.

@@ -4,6 +4,7 @@
  * so DataType is known before fields are created. Children shows only fields that pass
  * IsFieldHidden; SimpleValues flattens every field.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -18,8 +19,7 @@
     [DebuggerDisplay("{Reference}")]
     public class StructureValue : ValueBase
     {
-        IAcfStructureType _dataType = null;
-        readonly ObservableCollection<ValueBase> _fields = new ObservableCollection<ValueBase>();
+        IAcfStructureType _dataType;
 
         public StructureValue(VariableInstance instance, IAcfVariableAccess variableAccess, IAcfValue initialValue)
             : base(instance, variableAccess, initialValue)
@@ -31,19 +31,21 @@
             get => _dataType;
             set
             {
-                if (_dataType != value)
-                {
-                    _dataType = value;
-                    NotifyPropertyChanged(() => DataType);
-                }
+                if (_dataType == value)
+                    return;
+
+                _dataType = value;
+                NotifyPropertyChanged(() => DataType);
             }
         }
 
-        public ObservableCollection<ValueBase> Fields => _fields;
+        public ObservableCollection<ValueBase> Fields { get; } = new ObservableCollection<ValueBase>();
 
-        public override System.Collections.Generic.IEnumerable<SimpleValue> SimpleValues => Fields.SelectMany(valueBase => valueBase.SimpleValues);
+        public override IEnumerable<SimpleValue> SimpleValues =>
+            Fields.SelectMany(valueBase => valueBase.SimpleValues);
 
-        public override System.Collections.Generic.IEnumerable<ValueBase> Children => Fields.Where(@field => !IsFieldHidden(@field));
+        public override IEnumerable<ValueBase> Children =>
+            Fields.Where(valueBase => !IsFieldHidden(valueBase));
 
         /// <summary>
         /// A field is hidden when its variable has the PartOfPackage flag or carries attributes
@@ -51,26 +53,22 @@
         /// </summary>
         private bool IsFieldHidden(ValueBase valueBase)
         {
-            if (valueBase.Variable  != null && valueBase.Variable.Status.HasFlag(AcfElementStatus.PartOfPackage))
+            var variable = valueBase.Variable;
+            if (variable == null)
+                return false;
+
+            if (variable.Status.HasFlag(AcfElementStatus.PartOfPackage))
                 return true;
 
-            var hasAttributes = valueBase.Variable as IAcfAttributes;
-            if (hasAttributes != null)
-            {
-                if ((hasAttributes.Attributes & AcfAttribute.POU_EXPORTED) != AcfAttribute.POU_EXPORTED)
-                    return false;
-            }
-            else
-                return false;
-
-            return true;
+            return variable is IAcfAttributes hasAttributes
+                && (hasAttributes.Attributes & AcfAttribute.POU_EXPORTED) == AcfAttribute.POU_EXPORTED;
         }
 
         protected override void OnSetVariable()
         {
             base.OnSetVariable();
             // Throws InvalidCastException when the variable's data type is not a structure type.
-            DataType = Variable != null ? (IAcfStructureType)Variable.DataType : null;
+            DataType = (IAcfStructureType)Variable?.DataType;
 
             if (DataType != null)
             {
@@ -84,22 +82,22 @@
             IAcfFieldCollectionProvider fieldProvider = DataType;
             // InitialValue must provide an indexed value collection; each field's value is taken
             // by field.Index, not by loop position.
-            IAcfValueCollectionProvider valueProvider = (IAcfValueCollectionProvider)InitialValue;
+            var valueProvider = (IAcfValueCollectionProvider)InitialValue;
             // Fields whose data type equals that of any variable returned here are skipped; the
             // Select is deferred, so it is enumerated again for each field.
             var bannedDataTypes = Variable.GetThreadElements<IAcfVariable>().Select(v => v.DataType);
 
             foreach (IAcfField field in fieldProvider.Fields)
             {
-                if (!bannedDataTypes.Any(t => t == field.DataType))
-                {
-                    // For example, reference Main.s and field x give Main.s.x, which is parsed
-                    // into its own variable access.
-                    var fieldReference = Reference + "." + field.Name;
-                    var variableAccess = Instance.CreateVariableAccess(fieldReference);
-                    ValueBase item = ValueBase.CreateValue(Instance, variableAccess, valueProvider.Values[field.Index]);
-                    Fields.Add(item);
-                }
+                if (bannedDataTypes.Any(t => t == field.DataType))
+                    continue;
+
+                // For example, reference Main.s and field x give Main.s.x, which is parsed
+                // into its own variable access.
+                var fieldReference = $"{Reference}.{field.Name}";
+                var variableAccess = Instance.CreateVariableAccess(fieldReference);
+                ValueBase item = ValueBase.CreateValue(Instance, variableAccess, valueProvider.Values[field.Index]);
+                Fields.Add(item);
             }
         }
     }
